The tests only ever pick inside an OFFSET command, so nothing checks that the plug-in leaves every other pick alone. If its command hooks fired during MOVE, or during a pick made between commands, users would get a temporary cloned line instead of the block, dimension or xref they clicked, and no test would notice. The tests should be able to pick inside any named command, or outside any command. They should pin down that such picks return the nesting object itself, that the space stays unchanged, and that OFFSET still clones afterwards.

Today every pick in the tests goes through the Offset helpers. They wrap a GetEntity call in doc.RunCommand("OFFSET", ...) with the point fed on standard input. They then open whatever ObjectId came back, or leave received null when the status isn't OK. The command name is fixed inside the helper. So the suite can only show what the plug-in does inside OFFSET: clone the nested Line, Polyline3d or dimension graphics, give back the block reference for text, or return null for an empty spot.

That leaves the other half of the plug-in's contract untested. The comment in the Offset helper says RunCommand runs the callback "as the body of an OFFSET command, so the plug-in's command hooks see it". That is the hook that swaps a pick for a clone. Nothing shows that the hook checks which command is running. A hook keyed on any command start, or on every GetEntity prompt, would pass every current test, and in real use it would break ordinary selection. The OffsetInABlockClones test does assert that the clone is erased once the command ends. It never shows that the next pick in a different command is back to normal.

What I want is a way to pick under any command name, and also with no command at all. The smallest shape is a Pick helper that takes the command name, the point, an optional out parameter for the printed text, and the optional document. A null name means the callback runs directly instead of through RunCommand, which is what a pick between commands looks like. The two existing Offset overloads keep their signatures, and the one with the out parameter simply calls Pick with "OFFSET". Every existing test therefore behaves exactly as now. I also add an overload of Pick without the out parameter, mirroring the pair that Offset already has.

I considered giving Offset itself an optional command parameter instead. But Offset(string point, Document doc = null) already has an optional trailing argument. Adding another makes calls like Offset("5,0", later) ambiguous to read. And a helper named Offset that runs MOVE would be misleading. A separate name also documents intent at the call sites: Pick("MOVE", "5,0") clearly isn't an offset.

For the body of Pick, I build the GetEntity callback once as an Action named pick. The action passed to Run then either invokes it or passes it to doc.RunCommand(command, pick). The pick still arrives as point plus a newline, and received still stays null unless the status is OK, so nothing about how input is fed changes. I update the comment above it to describe the named command and the null case, and I add a sentence to the file header about Pick.

Now the cases. Take the block pick at "5,0". Under OFFSET the existing tests expect a Line on layer Walls when the choice is stored as 0. In a MOVE command the same pick should give a BlockReference, because that is what GetEntity returns for a block without the plug-in's help. The text pick at "0,2" already shows the block reference coming back. For the dimension pick at "5,-20", OFFSET gives a Line from "(0,-20,0)" to "(10,-20,0)". Under MOVE it should give the dimension itself, so I assert IsAssignableFrom<Dimension> rather than naming a concrete dimension class I can't be sure of. The xref pick at "5,50" should give a BlockReference. All three should leave CurrentSpaceCount as it was, since no clone was ever added.

Outside any command, the block pick at "5,0" and the polyline pick at "10,7" should both give a BlockReference. Both go through the null path, where RunCommand is never called and so no command events fire at all. That checks the plug-in doesn't hook prompts independently of commands.

I also want to pin down that a foreign command doesn't disarm OFFSET. That is a separate test: a MOVE pick at "5,0", then Offset("5,0") must still yield a Line owned by the current space. Both picks are counted from the zeroed counter the constructor sets, and the only clone comes from the one OFFSET pick. That stays far below the point where the unlicensed cap test's seventh pick stops cloning. I leave that test and the counter reset exactly as they are.

Three existing tests gain a sharper tail. In the load test, the document opened after Initialize is picked under MOVE at "5,0" and must give back its BlockReference. That shows late hooking is as selective as early hooking. In OffsetInABlockClones, after the clone is erased and the count matches before, a MOVE pick at "100,25" must return the BlockReference and the count must still match. That backs up the "until the command ends" wording in the test's name. In the xref test, I place the MOVE pick at "5,50" after the CommandEnded handler is removed, so the read list isn't touched. It must give a BlockReference and leave the opened xref document's database undisposed.

I add no assertions on printed text in the new cases. An empty prompt string might or might not be echoed, and asserting emptiness would pin down host behaviour rather than the plug-in's. No check is loosened: every existing assertion stays and keeps its inputs. The only new helpers are private, and Offset's two signatures are unchanged, so nothing outside the class is affected.

Edge cases to keep in mind: Dispose still runs after each test and clears the stored layer choice, so setting the choice to 1 in one of the new tests doesn't leak. Document later is opened fresh each time the load test runs, the constructor points the manager back at Host, and Pick's default doc is Host whatever document is active. Dimension lives in the DatabaseServices namespace already imported, and no new using is needed.

@@ -3,7 +3,8 @@
  * the host document, then run the plug-in's Initialize once and keep what it printed. Every prompt
  * reads its answers from a string that Run puts on standard input, and Run returns what the action
  * printed. Offset picks a point inside an OFFSET command and returns the entity that pick yielded,
- * which shows how the plug-in replaced a nested object. The constructor and Dispose reset the
+ * which shows how the plug-in replaced a nested object. Pick does the same inside any other
+ * command, or outside any command, to show the plug-in leaves those picks alone. The constructor and Dispose reset the
  * active document, the plug-in's counter and the stored layer choice, so the tests don't depend on
  * their order.
  */
@@ -86,19 +87,44 @@
 
     private static Entity Offset(string point, out string printed, Document doc = null)
     {
+        return Pick("OFFSET", point, out printed, doc);
+    }
+
+    // Picks at the point inside the named command, or outside any command when the name is null:
+    // the entity it received, if any.
+    private static Entity Pick(string command, string point, Document doc = null)
+    {
+        string printed;
+        return Pick(command, point, out printed, doc);
+    }
+
+    private static Entity Pick(string command, string point, out string printed, Document doc = null)
+    {
         doc = doc ?? Host;
         Entity received = null;
-        // RunCommand runs the callback as the body of an OFFSET command, so the plug-in's command
-        // hooks see it. The pick comes from the input as the point plus a newline, and received
-        // stays null whenever GetEntity doesn't answer OK.
-        printed = Run(() => doc.RunCommand("OFFSET", () =>
+        Action pick = () =>
         {
             PromptEntityResult result = doc.Editor.GetEntity("");
             if (result.Status == PromptStatus.OK)
             {
                 received = (Entity)Open(result.ObjectId);
             }
-        }), point + "\n");
+        };
+        // RunCommand runs the callback as the body of the named command, so the plug-in's command
+        // hooks see it; with no name the callback runs on its own, as a pick between commands does.
+        // The pick comes from the input as the point plus a newline, and received stays null
+        // whenever GetEntity doesn't answer OK.
+        printed = Run(() =>
+        {
+            if (command == null)
+            {
+                pick();
+            }
+            else
+            {
+                doc.RunCommand(command, pick);
+            }
+        }, point + "\n");
         return received;
     }
 
@@ -147,6 +173,8 @@
         Entity received = Offset("5,0", later);
         Assert.IsType<Line>(received);
         Assert.Equal(later.Database.CurrentSpaceId, received.OwnerId);
+        // The same pick in another command of that document gets its block reference back.
+        Assert.IsType<BlockReference>(Pick("MOVE", "5,0", later));
     }
 
     [Fact]
@@ -236,6 +264,9 @@
         // By the time Offset returns the command has ended, and the clone is already erased.
         Assert.True(clone.IsErased);
         Assert.Equal(before, CurrentSpaceCount());
+        // Once OFFSET has ended, the same pick inside another command gets the block reference.
+        Assert.IsType<BlockReference>(Pick("MOVE", "100,25"));
+        Assert.Equal(before, CurrentSpaceCount());
     }
 
     [Fact]
@@ -260,6 +291,38 @@
         Line clone = (Line)Offset("5,-20");
 
         Assert.Equal("(0,-20,0) (10,-20,0)", Points(clone));
+        Assert.Equal(Host.Database.CurrentSpaceId, clone.OwnerId);
+    }
+
+    [Fact]
+    public void APickInAnotherCommandGetsTheNestingObjectItself()
+    {
+        SetLayerOption(StringTable.LookupString5() + "\n");
+        int before = CurrentSpaceCount();
+
+        // Block, dimension and xref picks that OFFSET would clone come back unchanged.
+        Assert.IsType<BlockReference>(Pick("MOVE", "5,0"));
+        Assert.IsAssignableFrom<Dimension>(Pick("MOVE", "5,-20"));
+        Assert.IsType<BlockReference>(Pick("MOVE", "5,50"));
+        Assert.Equal(before, CurrentSpaceCount());
+    }
+
+    [Fact]
+    public void APickOutsideAnyCommandGetsTheNestingObjectItself()
+    {
+        int before = CurrentSpaceCount();
+
+        Assert.IsType<BlockReference>(Pick(null, "5,0"));
+        Assert.IsType<BlockReference>(Pick(null, "10,7"));
+        Assert.Equal(before, CurrentSpaceCount());
+    }
+
+    [Fact]
+    public void OffsetStillClonesAfterAPickInAnotherCommand()
+    {
+        Pick("MOVE", "5,0");
+
+        Line clone = Assert.IsType<Line>(Offset("5,0"));
         Assert.Equal(Host.Database.CurrentSpaceId, clone.OwnerId);
     }
 
@@ -300,6 +363,10 @@
         Assert.Same(xref.Database, read.Single());
         Assert.False(xref.Database.IsDisposed);
         Host.CommandEnded -= collect;
+
+        // A pick in another command gets the xref's block reference and leaves the database open.
+        Assert.IsType<BlockReference>(Pick("MOVE", "5,50"));
+        Assert.False(xref.Database.IsDisposed);
     }
 
     [Fact]
